CustomCursor asks its sibling responders for a cursor only once, at Start, so an object whose state changes later keeps showing a stale cursor. Let an object opt in to having the cursor looked up afresh whenever a pointer moves onto it or a descendant. Existing objects must behave as they do now.

As the header comment says, sibling ICustomCursorQueryResponder components can replace the cursor name and priority at Start. After that, OnFocusIn and OnDescendantFocusIn only store hitInfo.Pointer, and each Update sends whatever name was settled at the beginning. A responder whose answer depends on state, such as a door that can be locked or open, has no way to get its new answer through.

The moment a pointer arrives is the natural time to ask again, because the name matters only while a pointer is there. Asking in every Update would also follow changes during a hover, but it would repeat the component lookup every frame for something that rarely changes. So both focus handlers go through one small helper that calls the existing RequestCursorInformation, which keeps the choice among responders in one place. The new serialized refreshOnFocus starts as false, since responders may have been written expecting a single query. The helper also checks requestCursor, so an object that has turned responder queries off does not get them back through the new option.

Take a responder that answers "Open" at Start and "Locked" later. Today a pointer entering after the change still gets "Open". With refreshOnFocus on, OnFocusIn takes the new answer, so the next Update sends "Locked"; with it off, "Open" stays. PanelScene adds a CustomCursor with only cursorName set to "CursorUp", so the option stays off there and it sees no difference.

Some limits remain. A change while the pointer is resting on the object shows only at the next focus message. The name is shared, so a second pointer arriving also updates what the first one shows, which seems right as both describe the same object. If no responder is left, RequestCursorInformation probably keeps the last name, and that is worth checking. A test should change a responder's answer between two focus messages and check the name sent with the option on, with it off, and with requestCursor off, for both the object and a descendant.

@@ -3,7 +3,8 @@
  * over the object itself and the pointer over any descendant. Each Update sends the cursor name to
  * both, using the tree priority for descendants so a parent can override its children. At Start,
  * the highest-priority response from sibling ICustomCursorQueryResponder components can replace
- * the name and priority.
+ * the name and priority. With refreshOnFocus set, the responders are asked again each time a
+ * pointer gains focus on this object or on a descendant.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     int treeCursorPriority = 20;
     [SerializeField]
     bool requestCursor = true;
+    // For responders whose answer changes after Start. Has no effect unless requestCursor is set.
+    [SerializeField]
+    bool refreshOnFocus = false;
 
     public string CursorName
     {
@@ -84,11 +88,21 @@
     void OnFocusIn(HitInfo hitInfo)
     {
         focusPointer = hitInfo.Pointer;
+        RefreshCursorInformation();
     }
 
     void OnDescendantFocusIn(HitInfo hitInfo)
     {
         treeFocusPointer = hitInfo.Pointer;
+        RefreshCursorInformation();
+    }
+
+    void RefreshCursorInformation()
+    {
+        if (requestCursor && refreshOnFocus)
+        {
+            RequestCursorInformation();
+        }
     }
 
     void OnFocusOut()
